At the end of the monkey game, all the caught monkeys pop up on their end points at the same instant, and they later shrink away at the same instant. There is no way to present them one after another, so children cannot easily count along with what they caught. Please let the game be configured with a pause between one monkey and the next, used both for appearing and for hiding. No monkey may be seen before its turn. The code that triggers the hiding should be able to learn how long it lasts. Without configuration everything must look and time exactly as now.

The ending runs in one loop inside a coroutine. After a wait of 0.5 s, each pass takes a caught monkey, parents it to the end point with the same index, zeroes its position, scale and rotation, starts a 0.5 s tween to 1.6, activates it with its handcuffs, sets its layer and switches on the first child of the end point. Nothing in the loop yields, so every monkey starts growing in the same frame. PlayHideMonkeyAni has the same shape: one pass over the end points, each monkey scaled to 0 over 0.5 s, all started together.

What is missing is a pace. I want one public value in seconds on the controller, next to the list of caught monkeys, and I want it to default to 0 so that a scene which never sets it keeps its current ending. The same value should drive both directions, because a row that arrives one by one and then vanishes as a block would look like two unrelated animations.

The simplest idea is a wait at the bottom of the existing loop, but that leaves the later monkeys wherever the game put them until their turn comes. Whether they are hidden at that moment depends on the catching code, and I would rather not rely on it. So I split the work: a first pass puts every monkey on its end point at scale zero, with handcuffs and layer set, and a second pass reveals them. A monkey that is waiting is active but has no size, so it cannot be seen early.

I also consider giving each grow tween a delay of index times pause instead of waiting in the coroutine. That handles the scale, but the first child of the end point is switched on by a plain SetActive call and would still light up for every point at once. Waiting in the second pass keeps that object and its monkey in step. It also means the coroutine only moves on to the closing voice clip once the last monkey has begun to appear, which is the relation the two have today.

Hiding is different, since it is an ordinary method and only touches the scale, so a tween delay is enough there. The difficulty is on the calling side: the interaction block calls PlayHideMonkeyAni and probably carries on after a fixed time that suits a 0.5 s shrink. With a pause configured, that time would be too short. I therefore have the method return the seconds until the last monkey is gone. The existing call ignores the result and still compiles, but whoever turns the pause on should check what follows that call.

Take four end points as an example. Under the present lines all four monkeys start growing at 0 s and hiding takes 0.5 s. With the pause at 0, the new lines skip the wait entirely, the second pass finishes in the same frame, every hide delay is 0 and the method returns 0.5. With the pause at 0.4, the monkeys start growing roughly 0, 0.4, 0.8 and 1.2 s after the first, the voice clip starts about 1.2 s later than it does now, and hiding returns 1.7.

At the edges, there is no wait before the first monkey, so a single end point behaves the same whatever the pause is. A negative value counts as no pause: the reveal only waits when the value is above zero, and the hide clamps it to zero so the returned time never falls below that of a single shrink. With no end points at all the hide returns 0. The list of caught monkeys must still hold at least as many entries as there are end points, as its comment already says.

A test should pin the default first: all grow tweens start in one frame and the hide returns 0.5. Then, with a pause set, it should check that every monkey sits on its end point at scale zero before the first wait, that each end point's child turns on together with its own monkey, and that the returned time matches the end of the last shrink. The comment at the top of the file, which describes the ending, should mention both ways of showing the monkeys.

@@ -3,7 +3,8 @@
  * catches and either resumes the monkey controller or calls Next. Next rebuilds the clothes and
  * either slides the trees quickly, with each fast slide calling Next again when it ends, or slowly
  * through Change, which starts the next round. The call after nextCount reaches 3 ends the game:
- * caught monkeys are shown at the end points and overFunction is invoked. FindOutside must run
+ * caught monkeys are shown at the end points, together or one by one depending on
+ * endMonkeyInterval, and overFunction is invoked. FindOutside must run
  * before OnInit, and OnInit before Init, because each uses the transforms or widgets the one
  * before sets.
  */
@@ -43,6 +44,11 @@
         /// hold at least as many monkeys as there are end points by then.
         /// </summary>
         public List<Hou_Monkey> catchMonkeys;
+        /// <summary>
+        /// Seconds between one caught monkey and the next when GameOver shows them and when
+        /// PlayHideMonkeyAni shrinks them. At 0 or below they all move at once.
+        /// </summary>
+        public float endMonkeyInterval = 0f;
         public Transform EndPos { get; private set; }
         public Hou_Guide guide;
         public Transform Point { get; private set; }
@@ -232,17 +238,26 @@
             yield return Coro.Wait(0.5f);
             for (int i = 0; i < EndPoss.Count; i++)
             {
-                // Each caught monkey is put on its end point with position, scale and rotation
-                // reset, then scaled from zero to 1.6 over 0.5 s. Its handcuffs and the first
-                // child of its end point are switched on.
+                // Every caught monkey is first put on its end point with position and rotation
+                // reset and its handcuffs on. Its scale stays zero, so it is not seen before its
+                // turn in the loop below.
                 catchMonkeys[i].transform.SetParent(EndPoss[i]);
                 catchMonkeys[i].transform.localPosition = Vector3.zero;
                 catchMonkeys[i].transform.localScale = Vector3.zero;
                 catchMonkeys[i].transform.localEulerAngles = Vector3.zero;
-                catchMonkeys[i].transform.DOScale(Vector3.one * 1.6f, 0.5f).SetLink(catchMonkeys[i].gameObject);
                 catchMonkeys[i].gameObject.SetActive(true);
                 catchMonkeys[i].HandCuffs.SetActive(true);
                 ChineseCharacterUtility.ChangeLayer(catchMonkeys[i].transform, 0);
+            }
+
+            for (int i = 0; i < EndPoss.Count; i++)
+            {
+                // Without an interval nothing is yielded here, so all monkeys start in one frame.
+                if (i > 0 && endMonkeyInterval > 0f)
+                    yield return Coro.Wait(endMonkeyInterval);
+                // The monkey grows from zero to 1.6 over 0.5 s, and the first child of its end
+                // point is switched on with it.
+                catchMonkeys[i].transform.DOScale(Vector3.one * 1.6f, 0.5f).SetLink(catchMonkeys[i].gameObject);
                 EndPoss[i].GetChild(0).gameObject.SetActive(true);
             }
 
@@ -256,14 +271,24 @@
             overFunction?.Invoke();
         }
 
-        public void PlayHideMonkeyAni()
-        {
+        /// <summary>
+        /// Shrinks the monkeys on the end points, each starting endMonkeyInterval seconds after the
+        /// one before. Returns the seconds until the last one is gone.
+        /// </summary>
+        public float PlayHideMonkeyAni()
+        {
+            var interval = Mathf.Max(0f, endMonkeyInterval);
+            var length = 0f;
             for (int i = 0; i < EndPoss.Count; i++)
             {
                 // Uses EndPoss.Count like GameOver, so it shrinks the same monkeys that GameOver
                 // showed.
-                catchMonkeys[i].transform.DOScale(0, 0.5f).SetLink(catchMonkeys[i].gameObject);
-            }
+                var delay = i * interval;
+                catchMonkeys[i].transform.DOScale(0, 0.5f).SetDelay(delay).SetLink(catchMonkeys[i].gameObject);
+                length = delay + 0.5f;
+            }
+
+            return length;
         }
 
         /// <summary>
